The progress dialog handles a failing job in three separate copies, one for each kind of job it accepts. Each copy turns an exception into the result -2 and the same Russian error text, and only one of them explains why. Anyone changing the failure result or the wording has to find and match all three, and a miss would make the same failure look different depending on how the dialog was opened. Please keep that rule in a single place. Callers must notice nothing: same results, same error text, same threading, and jobs started exactly as they are now.

Each of the three constructors hooks Loaded with an async handler, and each handler awaits a Task.Run whose lambda holds its own try and catch. Inside the try the only thing that differs is how func is called: with UpdateProgress and IsCancellationRequested, with a sink and IsCancellationRequested, or with IsCancellationRequested alone. The catch bodies are the same three times over: ErrorStr gets the prefix "Произошла ошибка: " plus exc.Message, and the lambda returns -2.

That repeated catch is really a contract. The number -2 is later cast to ProgressWindowErrorCode, and the text in ErrorStr is what callers put in front of the user; several of them check whether it is empty and show it in an error dialog. If one copy gets a different prefix or a different code, the same device failure reads differently depending on whether the job reports progress. Only the first copy carries a comment saying that the exception must not escape the async handler, so someone working in the other two has no hint of why the catch is there.

The jobs have different signatures, but by the time they run, every one of them is just something that yields an int. So I want one private method, RunJob, that takes a Func<int>, calls it inside the try and owns the catch. Each constructor wraps its own func call in a small lambda, which captures whatever that variant needs. The three delegate types stay where they are, in the constructor signatures, and RunJob has no knowledge of progress callbacks or sinks.

I considered moving the whole handler body into a shared async method, including the Task.Run and the assignment of Result. That would remove a little more repetition, but the shared method would then also own the thread switch and what happens after the await. The part that can drift in a harmful way is the failure rule, so I keep RunJob synchronous and leave the await and the cast in each handler. Folding the three func shapes into one common delegate type is another route, but it would mean adapting the progress arguments as well, which is more machinery than the problem deserves.

Threading needs care. RunJob has to be called inside the Task.Run lambda and not before it, otherwise the job would run on the UI thread and freeze the window. With the call nested there, both the job and the catch still execute on the pool thread, and ErrorStr is still written before the await resumes. The sink in the second constructor is still created in the handler ahead of Task.Run, so it keeps being built on the UI side and is only captured by the lambda.

Take a job that throws an InvalidOperationException with the message "порт закрыт". Under the present lines the catch sets ErrorStr to "Произошла ошибка: порт закрыт" and res becomes -2. Under the new lines the exception leaves the inner lambda, RunJob catches it, sets the same string and returns -2, so res is again -2. A job that returns 0 gives res equal to 0 in both cases, and the catch never touches ErrorStr.

Two edge cases deserve a check. A null func fails at the moment it is invoked, and that moment stays inside the try, because the inner lambda is only evaluated when RunJob calls it; the outcome is still -2 with the exception's message. A job that reacts to cancellation by throwing OperationCanceledException is also reported as -2 with the error prefix. One could argue that it deserves different treatment, but that would change what callers get, so I leave it alone.

The explanatory comments have to follow the code. The remark about the exception not escaping the async handler belongs on RunJob, where it now covers all three variants, while the remark about the pool thread stays beside the Task.Run it describes. A test should open each of the three variants with a throwing job and pin down -2 and the exact prefixed text, then repeat with a normally returning job and expect its own number and no error text. Since the dialog is a WPF window, such a test probably needs an STA thread and a running Application.

@@ -148,22 +148,9 @@
             // ShowDialog has shown the window.
             this.Loaded += async (sender, e) =>
             {
-                int res = await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Runs on a thread-pool thread, so the UI stays responsive and progress
-                        // calls must go through the dispatcher.
-                        return func(UpdateProgress, IsCancellationRequested);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any exception becomes result -2, with its message kept in ErrorStr,
-                        // instead of escaping the async handler.
-                        ErrorStr = "Произошла ошибка: " + exc.Message;
-                        return -2;
-                    }
-                });
+                // The job runs on a thread-pool thread, so the UI stays responsive and progress
+                // calls must go through the dispatcher.
+                int res = await Task.Run(() => RunJob(() => func(UpdateProgress, IsCancellationRequested)));
 
                 // Whatever int the job returns is cast to ProgressWindowErrorCode without a range
                 // check.
@@ -181,18 +168,7 @@
             {
                 // Created on the UI thread before the job starts and handed to it.
                 var sink = new DownloadingModalProgressSink(this);
-                int res = await Task.Run(() =>
-                {
-                    try
-                    {
-                        return func(sink, IsCancellationRequested);
-                    }
-                    catch (Exception exc)
-                    {
-                        ErrorStr = "Произошла ошибка: " + exc.Message;
-                        return -2;
-                    }
-                });
+                int res = await Task.Run(() => RunJob(() => func(sink, IsCancellationRequested)));
 
                 Result = (ProgressWindowErrorCode)res;
 
@@ -207,23 +183,29 @@
 
             this.Loaded += async (sender, e) =>
             {
-                int res = await Task.Run(() =>
-                {
-                    try
-                    {
-                        return func(IsCancellationRequested);
-                    }
-                    catch (Exception exc)
-                    {
-                        ErrorStr = "Произошла ошибка: " + exc.Message;
-                        return -2;
-                    }
-                });
+                int res = await Task.Run(() => RunJob(() => func(IsCancellationRequested)));
 
                 Result = (ProgressWindowErrorCode)res;
 
                 this.Dispatcher.Invoke(this.Close);
             };
+        }
+
+        /// <summary>
+        /// Called on the worker thread by all three job variants. Any exception becomes result -2,
+        /// with its message kept in ErrorStr, instead of escaping the async Loaded handler.
+        /// </summary>
+        private int RunJob(Func<int> job)
+        {
+            try
+            {
+                return job();
+            }
+            catch (Exception exc)
+            {
+                ErrorStr = "Произошла ошибка: " + exc.Message;
+                return -2;
+            }
         }
 
         public void UpdateProgress(uint current, uint total)
